When VirusTotal is unreachable or refusing requests, the IP and file lookup helpers still try every remaining log or batch, so a long list means a long run of calls that all fail. Let a subclass choose how many failed calls in a row are tolerated before a helper stops calling the service for the rest of that list. What is given up must still get its null entries and count as failed, so results stay aligned with the logs and totals add up. Log a warning when this happens. Without a chosen limit, everything behaves as today.

Both helpers treat every failure as an isolated event. In the IP loop, an exception from the lookup is caught, an error is logged, the failure counter goes up and a null goes into output; then the next log is tried as if nothing had happened. The file path works the same way one level up: a batch whose agent call throws is reported as unsuccessful, its logs get nulls, and the next batch is sent regardless.

That is right for a single bad answer and wasteful for an outage. If the service is down or turning requests away, a list of several hundred addresses means several hundred calls, each of which may have to wait before it fails, and the outcome is a column of nulls that is predictable after the first few. Nothing in these loops remembers that the previous call failed, which is the whole cause.

I want the helpers to keep that memory: a count of failed calls since the last one that was answered, compared with a limit. A run of failures is a better signal than a total. Five failures scattered over a thousand logs say little about the service, while five with no answer between them suggest that the sixth will fail as well. An answered call therefore sets the count back to zero.

The limit belongs to the subclass, because how patient to be depends on the kind of log and on how the query is run. The class is already abstract with an overridable dispose, so an overridable protected property called MaxConsecutiveFailures fits the way it is extended. It returns zero, and zero or less means no limit. Passing the limit as another argument to both helpers would also work, but every caller would then have to repeat a value that is really a trait of the service class.

Keeping the default off matters, because giving up has a price. If the service recovers halfway through the list, today's loop picks up the later results and a limited one does not. Only the subclass can judge that trade. DDIVirusTotalService calls doQueryIP and doQueryFiles with a list and an output list, so those two signatures stay as they are; only the private batch method takes one more argument.

The next question is what to report for the work that is given up. Leaving it out of the counts would make ProcessedCount fall short of the list and could look like a bug to whoever reads the totals. Breaking out of the loop would be worse, since output would end early and entry i would no longer exist for later logs. So I count what is given up as processed and failed, and give it the same null that a thrown call gives it. In a lasting outage the numbers and the output are then identical to today's, only reached sooner.

Take six logs, all with an address, where the first lookup is answered and the other five throw. The present loop makes six agent calls and ends with a processed count of 6, a success count of 1 and a fail count of 5, and output holds one result followed by five nulls. With a limit of 2, the second and third logs bring the run of failures to 2, and the fourth, fifth and sixth are passed over. That is three calls instead of six, with the same 6, 1 and 5 and the same output.

Logs with an empty address need care in the IP loop. They return null without an agent call and count as a success, and that has to remain so even after the limit is reached, since nothing was given up for them. Equally, they must not reset the run, because they prove nothing about the service. I therefore work out first whether a log needs a call at all. With a limit of 2, a failure, an empty address and another failure reach the limit, which is the intended reading.

I do that check inside the existing try block and not ahead of it. It reads QueryExternalIP, and today an exception from that property would be caught and recorded as a failure of that one log. Reading it outside the try would let such an exception escape and end the whole run, which would be a change nobody wants from an option that is off.

For files the natural unit is the batch, since one batch is one agent call. The method that sends a batch receives the current run of failures and, if the limit is already reached, adds one null per log and returns false before it touches the agent. Both places that send batches, the full one inside the loop and the remainder after it, then need only maintain the count. A skipped batch raises the count further, which is harmless because the comparison is greater than or equal.

With nine hashed logs and a service that throws on every call, the present code sends batches of 4, 4 and 1, makes three calls and reports 3 processed and 3 failed with nine nulls. With a limit of 1 the first batch fails, the other two are passed over, and the report is again 3 and 3 with nine nulls, after a single call. The comment beside the batch size says that processedCount counts agent calls; that stops being true once a batch can be skipped, so it has to speak of batches instead.

The nulls for a batch are now needed in two situations, a thrown call and a skipped one. Alignment depends on both adding exactly as many entries as the batch has logs, so I move the loop into one small method that also copes with a missing output list. The limit comparison likewise gets a single home, so that the IP and file paths cannot drift apart on what zero means or on whether the limit itself is included.

Whoever reads the log should be able to tell a deliberate stop from a list that merely ended in errors. The existing error line stays for each failed call, and one warning follows when a failure brings the run up to the limit. In the file path the failing batch is not yet part of the count it was handed, so the warning and its check use that count plus one. Skipped items get no line of their own, because hundreds of them would bury the warning.

Tests should pin down the default first: with no override, every log with an address and every batch still reaches the agent. After that come the two examples above, an answered call between failures that restarts the count, an empty address that neither resets the run nor turns into a failure after the stop, and a null output list in the skipped path. Since each helper creates its own agent, such tests probably need some way to make that agent fail on demand, which still has to be checked. The count is local to each helper call, so a failed IP run does not stop the file lookups that follow it.

@@ -3,8 +3,9 @@
  * counts in a QueryResult. doQueryIP makes one agent call per log, while doQueryFiles groups the
  * logs that have a SHA1 into batches of up to four per agent call. Both append to a
  * caller-supplied output list so that, when it starts empty, entry i belongs to log i, with null
- * wherever no result was obtained. Subclasses implement query and call these helpers; dispose does
- * nothing here and can be overridden.
+ * wherever no result was obtained. A subclass can override MaxConsecutiveFailures to make both
+ * helpers stop calling the agent after that many failed calls in a row. Subclasses implement query
+ * and call these helpers; dispose does nothing here and can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public abstract class VirusTotalService<T> : IService<T> where T : TaggableLog
     {
         private static readonly ILog m_log = LogManager.GetLogger(typeof(VirusTotalService<T>));
+
+        /// <summary>
+        /// How many agent calls may fail in a row before the rest of the list is given up.
+        /// Zero or less means no limit, so every log is tried.
+        /// </summary>
+        /// <remarks>
+        /// Each run of a helper counts on its own. What is given up still gets its null entries in
+        /// the output and is still counted as failed.
+        /// </remarks>
+        protected virtual int MaxConsecutiveFailures
+        {
+            get { return 0; }
+        }
 
         public abstract void query(List<T> list, ServiceCallback<T> callback);
 
@@ -40,6 +54,9 @@
             int processedSuccess = 0;
             int processedFail = 0;
 
+            // Failed agent calls since the last one that was answered.
+            int consecutiveFail = 0;
+
             // Each log adds exactly one output entry, either a result or null, which keeps output
             // aligned with list.
             foreach (T log in list)
@@ -47,6 +64,19 @@
                 processedCount++;
                 try
                 {
+                    bool needsCall = !string.IsNullOrEmpty(log.QueryExternalIP);
+                    if (needsCall && this.isFailureLimitReached(consecutiveFail))
+                    {
+                        // The log is given up without an agent call, but it is counted and gets
+                        // its entry as if the call had failed.
+                        processedFail++;
+                        if (output != null)
+                        {
+                            output.Add(null);
+                        }
+                        continue;
+                    }
+
                     // A log with an empty IP returns null without an agent call and is still
                     // counted as a success.
                     VirusTotalIPWrapper result = this.doQueryIP(agent, log);
@@ -55,11 +85,21 @@
                         output.Add(result);
                     }
                     processedSuccess++;
+                    if (needsCall)
+                    {
+                        // Only an answered call shows that the service works.
+                        consecutiveFail = 0;
+                    }
                 }
                 catch (Exception e)
                 {
                     m_log.ErrorFormat("[DDM]VirusTotal query IP failed. Log ID:{0}, Error Msg:{1}", log.SID, e.Message);
                     processedFail++;
+                    consecutiveFail++;
+                    if (this.isFailureLimitReached(consecutiveFail))
+                    {
+                        m_log.WarnFormat("[DDM]VirusTotal failed {0} times in a row, stop to query IP.", consecutiveFail);
+                    }
 
                     if (output != null)
                     {
@@ -89,6 +129,8 @@
             int processedCount = 0;
             int processedSuccess = 0;
             int processedFail = 0;
+            // Batches without an answer since the last one that was answered.
+            int consecutiveFail = 0;
             // outputIndex starts at the current length of output, so the recorded positions fall
             // after any entries already in it.
             int outputIndex = output != null ? output.Count : 0;
@@ -115,20 +157,22 @@
                 {
                     batchList.Add(log);
 
-                    // A batch is sent when it reaches four logs. processedCount counts agent
-                    // calls, not logs: 9 logs with hashes give batches of 4, 4 and 1, and a count
-                    // of 3.
+                    // A batch is handled when it reaches four logs. processedCount counts batches,
+                    // not logs, including batches given up without an agent call: 9 logs with
+                    // hashes give batches of 4, 4 and 1, and a count of 3.
                     if (batchList.Count == 4)
                     {
                         processedCount++;
-                        bool isSuccess = doQueryFilesInBatch(agent, batchList, output);
+                        bool isSuccess = doQueryFilesInBatch(agent, batchList, output, consecutiveFail);
                         if (isSuccess)
                         {
                             processedSuccess++;
+                            consecutiveFail = 0;
                         }
                         else
                         {
                             processedFail++;
+                            consecutiveFail++;
                         }
                         batchList.Clear();
                     }
@@ -138,7 +182,7 @@
             if (batchList.Count > 0)
             {
                 processedCount++;
-                bool isSuccess = doQueryFilesInBatch(agent, batchList, output);
+                bool isSuccess = doQueryFilesInBatch(agent, batchList, output, consecutiveFail);
                 if (isSuccess)
                 {
                     processedSuccess++;
@@ -170,13 +214,21 @@
         /// <param name="agent"></param>
         /// <param name="batchList">The log list with max 4 logs</param>
         /// <param name="output">The result list</param>
+        /// <param name="consecutiveFail">How many batches before this one failed in a row</param>
         /// <returns>whether to get the result from VT successfully</returns>
-        private bool doQueryFilesInBatch(VirusTotalAgent agent, List<T> batchList, List<VirusTotalFileWrapper> output)
+        private bool doQueryFilesInBatch(VirusTotalAgent agent, List<T> batchList, List<VirusTotalFileWrapper> output, int consecutiveFail)
         {
             bool isSuccess = true;
             if (batchList == null || batchList.Count == 0)
             {
                 return true;
+            }
+
+            if (this.isFailureLimitReached(consecutiveFail))
+            {
+                // The batch is given up without an agent call and reported as failed.
+                this.addNullResults(output, batchList.Count);
+                return false;
             }
 
             // Empty slots are passed as null, so a batch of two sends two hashes and two nulls.
@@ -197,19 +249,44 @@
             {
                 m_log.ErrorFormat("[DDM]VirusTotal query File failed. Error Msg:{0}", e.Message);
                 isSuccess = false;
+                // consecutiveFail does not include this failure yet.
+                if (this.isFailureLimitReached(consecutiveFail + 1))
+                {
+                    m_log.WarnFormat("[DDM]VirusTotal failed {0} times in a row, stop to query File.", consecutiveFail + 1);
+                }
 
                 //Add null to the output list to keep the correct result sequence.
-                if (output != null)
-                {
-                    // Adding one null per log when the agent call throws keeps the entries of
-                    // later batches aligned with their logs.
-                    for (int i = 0; i < batchList.Count; i++)
-                    {
-                        output.Add(null);
-                    }
-                }
+                this.addNullResults(output, batchList.Count);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Add one null per log of a batch without results, which keeps the entries of later
+        /// batches aligned with their logs
+        /// </summary>
+        /// <param name="output">The result list, may be null</param>
+        /// <param name="count">The number of logs in the batch</param>
+        private void addNullResults(List<VirusTotalFileWrapper> output, int count)
+        {
+            if (output != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    output.Add(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check the failures in a row against MaxConsecutiveFailures
+        /// </summary>
+        /// <param name="consecutiveFail"></param>
+        /// <returns>whether to stop calling the agent</returns>
+        private bool isFailureLimitReached(int consecutiveFail)
+        {
+            int limit = this.MaxConsecutiveFailures;
+            return limit > 0 && consecutiveFail >= limit;
         }
 
         /// <summary>
